Probing a Zumo over MTP only looks at the first storage the device lists. If that is a memory card, or anything else without the Garmin folder, the device ends up without capabilities or name although its data sits on the next storage, and nothing says why. Please have the probe consider every storage in the order the device lists them and use the first one with a usable GarminDevice.xml. One bad storage must not stop the search. The status text, empty today, should name the storage in use or those searched without success.

CheckZumo takes the root listing, reads the name of its first entry into downloads and searches only there. If that name is empty it returns, and if the folder looked up under that name does not lead to a Garmin folder with the XML in it, the probe ends quietly. Nothing ever asks whether the listing has a second entry. The choice rests entirely on the order in which the device happens to report its storages.

That order is not something the user controls. A navigation device with internal memory and a card slot probably exposes two root entries, and either may come first. When the card comes first, the probe finishes without an error and without a provider, so Capabilities, Name and Limits stay as they were. The header comment says that the forwarding members rely on the inner provider without a null check, so a missed storage makes the whole object useless, not merely incomplete.

Take a root listing of "Memory Card" followed by "Internal Storage", with the Garmin folder only on the second. Under the present lines downloads becomes "Memory Card", the lookup for the Garmin folder gives null, and the method ends with Capabilities untouched. Under the new lines "Memory Card" is searched and noted as tried, then "Internal Storage" is searched, the provider is built on it, and StatusText reads "Using storage Internal Storage".

I split the work in two. CheckZumo walks the names from the listing, and a new private method, CheckStorage, does the lookup for one name and answers whether it produced a provider. The nested lookups can keep their shape that way, because they already work relative to a single root folder; they only need to be told which one. Looping inside the existing nesting would work too, but it would bury the stop condition several levels deep.

The first storage that yields a provider wins, and the listing order is kept. A device whose first entry works today therefore ends on the same storage as before and the later entries are never touched. I considered preferring the storage with the most content, or merging several into one provider. The first is guesswork, and the second does not fit, since a GarminGpx is built from one parsed XML and one set of file operations.

Exceptions need more care than before. The catch in CheckCapabilities swallows everything, which is fine with a single storage, but with several it would let an unreadable card end the search before the good storage gets its turn. So each storage gets its own catch inside the loop, and a failing one is simply counted as searched. The outer catch stays for the cast, the connect and the root listing, and its comment has to say so, because it no longer sees failures from a single storage.

The temp file is the subtle part. GarminDevice.xml is always downloaded to the same name in the temp folder and read back from there. With two storages, the first may deliver a damaged file that fails to parse, after which the second downloads to the same path. Whether DownloadFile overwrites an existing file is something I would still have to check. Deleting the local copy right before each download removes the question: what gets read can only come from the storage being searched. File.Delete does not complain when the file is absent, so the very first run is fine.

For the user-facing side, StatusText is the natural place. It is a property with only a getter and nothing to fill it, so it is always null now. Giving it a private setter leaves its public shape alone. Info and Name were the other candidates, but both have public setters that other code may use, and Name is mirrored by Source, so putting a storage name there would change how the device is identified. Anything that already displays StatusText will start to show a text for these devices, which is the intent.

The text is set once, when the search is over. On success it names the storage. If named entries were searched in vain, it lists them, so a device with "Memory Card" and "Backup" and no XML on either gives "No readable GarminDevice.xml found on Memory Card, Backup". If the listing has no entry with a name, it says "No storage found on the device". If connecting or listing the root fails, the text stays as it was, in line with Capabilities, Name and Limits.

Some corner cases follow from this. An entry with an empty name used to end the probe when it came first; now it is skipped and the next one is considered. Two entries with the same name probably resolve to the same folder, because the lookup goes by name, so the second would be a repeat of the first; that is harmless, though it would not reach a distinct second storage. A repeated probe that finds nothing reports that in StatusText while the values from an earlier success remain, since nothing clears them.

Callers should not have to change. The device manager creates the object with the device and the application's file operations, and neither the constructor nor CheckCapabilities gets a different signature. The visible differences are that more devices get a provider, that StatusText has content after a probe, and that probing may take longer when early storages hold nothing useful, because each one costs a few lookups.

Tests should pin the selection rather than the wording alone. A device whose first storage holds a good XML must end on that storage and never search the second. One with the Garmin folder only on the second must get its capabilities and a status naming that storage. One whose first storage throws, or delivers XML that cannot be parsed, must still end on the second and carry the name from the second file. Finally, a device without the XML anywhere must leave Capabilities alone and list every searched storage in order. This probably needs a stand-in for the portable device or a real one with a card inserted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a portable (MTP) device as a GPS data provider. For Zumo-type devices, CheckCapabilities
- * connects, reads GarminDevice.xml from a Garmin folder under the device's first root entry, and
- * builds a GarminGpx provider over an MtpFileOperations view of that root. Capabilities, Name and
+ * connects, goes through the device's root entries in order until one of them has a readable
+ * GarminDevice.xml in a Garmin folder, and builds a GarminGpx provider over an MtpFileOperations
+ * view of that root. StatusText tells which storage is in use. Capabilities, Name and
  * Limits are copied from the parsed XML. Receive, Send, Remove, Download, SendParameterControl and
  * DataAsTempViewmodel all forward to that inner provider without a null check, so
  * CheckCapabilities must succeed first.
@@ -43,8 +44,9 @@
             {
                 try
                 {
-                    // Every exception from the cast, connect or probe is swallowed, so a failure
-                    // just leaves Capabilities, Name and Limits unchanged.
+                    // Every exception from the cast, connect or root listing is swallowed, so a
+                    // failure just leaves Capabilities, Name, Limits and StatusText unchanged.
+                    // CheckZumo itself deals with a single storage that fails.
                     try
                     {
                         _pdDevice = _device.Source as QvWpd.PortableDevice;
@@ -66,25 +68,51 @@
             return Capabilities;
         }
 
+        /// <summary>
+        /// Searches the storages in the order GetRoot lists them and stops at the first one that
+        /// yields a provider. StatusText is set once the search is over.
+        /// </summary>
         private void CheckZumo()
         {
-            string downloads = null;
-            // The name of the first entry from GetRoot is used as the storage folder to search; if
-            // there are no entries, the probe stops.
             var result = _pdDevice?.GetRoot();
-            if (result!=null && result.Files.FirstOrDefault()!=null)
-            {
-                downloads = result.Files.FirstOrDefault().Name;
-            }
-
-            if (string.IsNullOrEmpty(downloads))
+            if (result == null)
             {
                 return;
             }
 
+            var searched = new List<string>();
+            foreach (var storageName in result.Files.Select(f => f?.Name).Where(n => !string.IsNullOrEmpty(n)))
+            {
+                // A storage that cannot be read, such as a faulty memory card, must not keep the
+                // remaining ones from being searched.
+                try
+                {
+                    if (CheckStorage(storageName))
+                    {
+                        StatusText = "Using storage " + storageName;
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                searched.Add(storageName);
+            }
+
+            StatusText = searched.Count == 0
+                ? "No storage found on the device"
+                : "No readable GarminDevice.xml found on " + string.Join(", ", searched);
+        }
+
+        /// <summary>
+        /// Builds the inner provider from the named storage folder. Returns false if the folder,
+        /// its Garmin folder or GarminDevice.xml is missing, or if the download fails.
+        /// </summary>
+        private bool CheckStorage(string storageName)
+        {
             // Each lookup result is cast with as, so a missing object or one of the wrong kind
-            // becomes null and ends the probe quietly.
-            var root= _pdDevice.FindObjects(null, downloads, 0) as PortableDeviceFolder;
+            // becomes null and ends the search of this storage quietly.
+            var root= _pdDevice.FindObjects(null, storageName, 0) as PortableDeviceFolder;
             if (root != null)
             {
                 var garmin = _pdDevice.FindObjects(root, "Garmin", 0) as PortableDeviceFolder;
@@ -93,21 +121,27 @@
                     var devxml = _pdDevice.FindObjects(garmin, "GarminDevice.xml",0) as PortableDeviceFile;
                     if (devxml != null)
                     {
+                        // A copy left by another storage or an earlier probe must not be taken for
+                        // the file of this storage.
+                        var localXml = Path.Combine(Path.GetTempPath(), "GarminDevice.xml");
+                        File.Delete(localXml);
                         if (_pdDevice.DownloadFile(devxml, Path.GetTempPath(), null))
                         {
                             // The XML is read back from the temp folder under the same fixed file
                             // name it was downloaded as.
-                            var xml = new GarminDeviceXml(File.ReadAllText(Path.Combine(Path.GetTempPath(), "GarminDevice.xml")), "");
+                            var xml = new GarminDeviceXml(File.ReadAllText(localXml), "");
                             // The file operations are rooted at the storage folder, not the Garmin
                             // folder, so the inner provider works relative to the device storage.
                             _gps = new GarminGpx(_device, xml, new MtpFileOperations(_pdDevice, root));
                             Capabilities = xml.Capabilities;
                             Name = xml.Name;
                             Limits = xml.Limits;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         #region IGpsDataProvider
@@ -125,7 +159,11 @@
         /// </summary>
         public string Source { get => Name; set { } }
         public bool GpsOnlineActive { get; set; }
-        public string StatusText { get; }
+        /// <summary>
+        /// Names the storage in use, or the storages searched in vain, after the last probe that
+        /// could list them. Null until then.
+        /// </summary>
+        public string StatusText { get; private set; }
         /// <summary>
         /// If probing never created the inner provider, getting or setting this throws a
         /// NullReferenceException.
